Parsing ink status twice with the same MutohStatusInkStatus object appends the second reading to the first, so a printer with three cartridges appears to have six. A failure while entries are being created can also leave a half-filled reading behind. Each Parse call should make InkList describe that reading alone, and a call that throws should leave the previous reading as it was. A list already taken from InkList should stay unchanged by later calls. The four status strings should also share one set of splitting rules. First-call results and the exceptions for malformed strings must stay the same.

The state this class keeps between calls is the problem. Parse decodes four strings into lists, walks them together and adds each entry straight into the _inkList field. Nothing empties that field first, and the header comment says as much: results accumulate, and a second call appends a second set. For something that represents a printer's current ink status, that is a trap. Status is the kind of thing one reads again and again, and the natural reading of a second Parse is that the newer answer replaces the older one.

A concrete case shows it. Take ink codes "000103", empty states "000", capacities "03E803E803E8" and remaining amounts "01F401F401F4", with no nozzle map, and assume the ink mapping knows the three codes. The first Parse gives three entries, each with capacity 1000 and remaining 500. A second Parse with remaining amounts "01F301F301F3" leaves six entries today: three at 500 followed by three at 499. With the new lines the same second call leaves three entries, all at 499.

There is a quieter second issue in the same loop. Since each entry goes into the field as soon as it is built, an exception from MutohInkMapping.GetInkItem or from the MutohStatusItemInk constructor on, say, the third cartridge leaves two entries of the failed reading in the list. Whether either of them throws for unexpected input I still have to check, but the loop should not depend on the answer. Malformed strings are less harmful already, because all four are decoded before the walk starts.

The remedy for both is to build the reading in a local list and assign it to _inkList only when it is complete. If anything throws on the way, the assignment is never reached and the previous reading stands. If nothing throws, the old reading disappears in one step. That also covers a reading with an empty string: it yields zero entries, so InkList becomes empty rather than holding on to stale cartridges.

The obvious smaller alternative is a Clear at the top of Parse. I decide against it for two reasons. It would throw away the last good reading before knowing whether the new one can be decoded, and it would alter a list that some caller may be holding or enumerating. Clearing just before the walk avoids only part of the first problem and none of the second. Swapping the list costs one allocation per reading, which is nothing next to talking to a printer.

The swap does have a visible consequence that I want stated in the comments. Someone who takes InkList before calling Parse and expects that same instance to fill up will now keep the earlier list. MutohStatusServer constructs a new MutohStatusInkStatus into a local variable from its nozzle map and also exposes an InkStatus property, so it probably parses first and publishes afterwards, which is unaffected. It still has to be checked that nobody caches the list ahead of the first Parse.

Once the walk builds a local list, the four enumerators add little. They are there to stop at the end of the shortest list, through a chain of MoveNext calls. I prefer to compute that length openly as the minimum of the four counts and index the lists with one counter. The rule is the same: three codes with two capacities, two remaining amounts and three states still give two entries, and an empty list anywhere still gives none. The count has to be taken after the calls to RemoveDuplicateInks and RemapInks, because those work on the code list and the first can shorten it.

The decoding is the other half of the work. The ink codes, empty states, capacities and remaining amounts each have their own loop that steps through a string with Substring, and the ink codes have two, one per code width. The capacity and remaining decoders are the same method with different names, down to a local called capacity in both. If a reading is to be treated as one unit, it should have one rule for cutting a string into fields, so I add a single splitter that takes the width and let the decoders differ only in how they convert a field.

That splitter has to be lazy. Today cutting and converting alternate, so for a capacity string "ZZZZ0" the first field is rejected with a FormatException before the short tail is looked at. A splitter that collected all pieces first would run into the tail and throw ArgumentOutOfRangeException instead. Written as an iterator and consumed through Select and ToList, it hands over one field, has it converted, and only then cuts the next. The order of failures is kept, and a string such as "03E801" still fails on its second Substring call with the same exception type as now.

Laziness usually brings the risk that errors surface later than expected. Here each decoder ends in ToList, so everything is evaluated before the decoder returns. I also keep Parse decoding in its present order: codes, capacities, remaining amounts, then empty states. When two strings are bad, the same one is therefore reported first. A null string still gives a NullReferenceException, since the splitter reads its Length as soon as the first field is requested.

For the ink codes, the choice between two and four digits stays exactly as it is, including the Substring(4, 2) test that throws when a "0D" string has fewer than six characters. It is tempting to relax that for a single extended code, but "0D01" could equally be two short codes, and the string alone does not settle which. That is a question about the printer's format, separate from this work, so I only turn the test into a width and leave the conversion through UInt16 alone.

RemoveDuplicateInks deserves the same treatment, because it is tied to how the code list is made. It casts the IList to a concrete List and calls RemoveAll with a predicate that increments a counter, so it works only if the decoder returns that type and the predicate runs once per element in order. The indexed form of Where states the position directly and needs neither assumption. For "50C051C1" with two capacities, the codes 0x50, 0xC0, 0x51, 0xC1 come down to 0xC0, 0xC1 both today and afterwards.

The public surface does not move: the constructor, the Parse signature and the type of InkList stay, and everything I merge or introduce is private. System.Linq is already imported, so no new reference is needed. The comments need care, though. The header's closing sentence about accumulation becomes false, as does the remark about the cast in RemoveDuplicateInks, and both are rewritten along with the code they describe.

Tests should pin the new contract first: two readings on one object leave only the second, a list taken after the first reading is untouched by the second, and a malformed second reading throws while InkList still holds the first. Then come the things that must not shift: unequal field counts stop at the shortest, paired codes keep the odd positions, four-digit codes are recognised by the repeated "0D", and "ZZZZ0" as a capacity string gives a FormatException. If the mapping can be made to throw, a failure on a later cartridge is the case that justifies building the list aside.

@@ -3,8 +3,9 @@
  * codes, one-character empty states, and four-hex-digit capacities and remaining amounts. Parse
  * decodes each string into a list and trims the ink codes to one per cartridge when they arrive in
  * pairs. It then reorders the codes by the optional nozzle-to-cartridge map and walks the four
- * lists together to create MutohStatusItemInk entries. Results accumulate in InkList, so calling
- * Parse twice on one object appends a second set.
+ * lists together to create MutohStatusItemInk entries. Each successful Parse replaces InkList with
+ * a new list, so one object can be used for repeated readings. A Parse that throws leaves the
+ * previous reading in place.
  */
 namespace QUARORIO.PrnService.Driver.Mutoh.Status
 {
@@ -17,6 +18,10 @@
 
     public class MutohStatusInkStatus
     {
+        /// <summary>
+        /// The last complete reading. Parse swaps in a new list and never alters the current one, so
+        /// a list handed out through InkList is not touched by later readings.
+        /// </summary>
         private List<IInkStatus> _inkList = new List<IInkStatus>();
 
         /// <summary>
@@ -30,11 +35,16 @@
             _nozzleCartrigeMap = nozzleCartrigeMap;
         }
 
+        /// <summary>
+        /// Decodes one reading and makes it the content of InkList. Nothing of an earlier reading is
+        /// kept. If any string is malformed the exception passes to the caller and InkList still
+        /// holds the earlier reading.
+        /// </summary>
         public void Parse(string inkType, string inkEmptyState, string inkCartridge, string inkRemaining)
         {
             IList<uint> inkTypes = ParseInkTypes(inkType);
-            IList<int> inkCapacity = ParseInkCapacity(inkCartridge);
-            IList<int> inkRemainings = ParseInkRemaining(inkRemaining);
+            IList<int> inkCapacity = ParseInkAmounts(inkCartridge);
+            IList<int> inkRemainings = ParseInkAmounts(inkRemaining);
             IList<MutohCartridgeStateEnum> emptyStates = ParseEmptyStates(inkEmptyState);
 
             // The capacity count serves as the cartridge count. Paired codes are thinned here,
@@ -42,17 +52,19 @@
             RemoveDuplicateInks(inkCapacity.Count, ref inkTypes);
             RemapInks(ref inkTypes);
 
-            IEnumerator<UInt32> inkIterator = inkTypes.GetEnumerator();
-            IEnumerator<int> capacityIterator = inkCapacity.GetEnumerator();
-            IEnumerator<int> remainingIterator = inkRemainings.GetEnumerator();
-            IEnumerator<MutohCartridgeStateEnum> stateIterator = emptyStates.GetEnumerator();
+            // The shortest list sets the number of entries, so extra entries in any string are
+            // ignored. An empty string for any one of the four gives an empty InkList.
+            int entryCount = new int[] { inkTypes.Count, inkCapacity.Count, inkRemainings.Count, emptyStates.Count }.Min();
 
-            // Stops at the end of the shortest list, so extra entries in any string are ignored.
-            // An empty string for any one of the four gives an empty InkList.
-            while (inkIterator.MoveNext() && capacityIterator.MoveNext() && remainingIterator.MoveNext() && stateIterator.MoveNext())
+            // Built aside and assigned last, so a failure part way through cannot leave a mixture
+            // of two readings.
+            List<IInkStatus> reading = new List<IInkStatus>(entryCount);
+            for (int i = 0; i < entryCount; ++i)
             {
-                _inkList.Add(new MutohStatusItemInk(MutohInkMapping.GetInkItem(inkIterator.Current), stateIterator.Current, capacityIterator.Current, remainingIterator.Current));
+                reading.Add(new MutohStatusItemInk(MutohInkMapping.GetInkItem(inkTypes[i]), emptyStates[i], inkCapacity[i], inkRemainings[i]));
             }
+
+            _inkList = reading;
         }
 
         public List<IInkStatus> InkList
@@ -85,43 +97,25 @@
         /// </summary>
         private IList<UInt32> ParseInkTypes(string inkType)
         {
-            IList<UInt32> inkList = new List<UInt32>();
-
-            int inkTypeLength = inkType.Length;
             // if 16 bit ink table used
             // strings from three extended ink tables begins with 0x0d table number string 0x0d
-            if (inkType.StartsWith("0D") && inkType.Substring(4, 2) == "0D")
-            {
-                for (int i = 0; i < inkTypeLength; i += 4)
-                {
-                    UInt32 ink = UInt16.Parse(inkType.Substring(i, 4), System.Globalization.NumberStyles.HexNumber);
-                    inkList.Add(ink);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < inkTypeLength; i += 2)
-                {
-                    UInt32 ink = UInt16.Parse(inkType.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
-                    inkList.Add(ink);
-                }
-            }
-            return inkList;
+            bool isExtendedTable = inkType.StartsWith("0D") && inkType.Substring(4, 2) == "0D";
+
+            return SplitFields(inkType, isExtendedTable ? 4 : 2)
+                .Select(field => (UInt32)UInt16.Parse(field, System.Globalization.NumberStyles.HexNumber))
+                .ToList();
         }
 
         /// <summary>
         /// Applies only when there are exactly two codes per cartridge, and keeps the odd
         /// positions. Example: codes [0x50, 0xC0, 0x51, 0xC1] with two capacities lose positions 0
-        /// and 2, leaving [0xC0, 0xC1]. The cast relies on ParseInkTypes returning a
-        /// List&lt;uint&gt;. RemoveAll evaluates the predicate once per element in order, so the
-        /// counter tracks each element's position.
+        /// and 2, leaving [0xC0, 0xC1]. The thinned codes go into a new list.
         /// </summary>
         private void RemoveDuplicateInks(int numberOfCartriges, ref IList<UInt32> inkList)
         {
             if (inkList.Count == 2 * numberOfCartriges)
             {
-                UInt32 index = 0;
-                (inkList as List<uint>).RemoveAll((UInt32 ink) => { return index++ % 2 == 0; });
+                inkList = inkList.Where((ink, position) => position % 2 != 0).ToList();
             }
         }
 
@@ -152,46 +146,33 @@
         /// </summary>
         private IList<MutohCartridgeStateEnum> ParseEmptyStates(string inkEmptyState)
         {
-            IList<MutohCartridgeStateEnum> emptyStates = new List<MutohCartridgeStateEnum>();
-            for (int i = 0, inkEmptyStateLength = inkEmptyState.Length; i < inkEmptyStateLength; ++i)
-            {
-                MutohCartridgeStateEnum state = (MutohCartridgeStateEnum)Enum.Parse(typeof(MutohCartridgeStateEnum), (inkEmptyState as string).Substring(i, 1));
-                emptyStates.Add(state);
-            }
-
-            return emptyStates;
+            return SplitFields(inkEmptyState, 1)
+                .Select(field => (MutohCartridgeStateEnum)Enum.Parse(typeof(MutohCartridgeStateEnum), field))
+                .ToList();
         }
 
         /// <summary>
-        /// Every four hex digits form one value, e.g. "03E8" gives 1000.
+        /// Decodes capacities and remaining amounts, which share one format. Every four hex digits
+        /// form one value from 0 to 65535, e.g. "03E8" gives 1000.
         /// </summary>
-        private IList<int> ParseInkCapacity(string inkCartridge)
+        private IList<int> ParseInkAmounts(string inkAmounts)
         {
-            IList<int> inkCapacity = new List<int>();
-
-            for (int i = 0, inkCartridgeLength = inkCartridge.Length; i < inkCartridgeLength; i += 4)
-            {
-                int capacity = int.Parse(inkCartridge.Substring(i, 4), System.Globalization.NumberStyles.HexNumber);
-                inkCapacity.Add(capacity);
-            }
-
-            return inkCapacity;
+            return SplitFields(inkAmounts, 4)
+                .Select(field => int.Parse(field, System.Globalization.NumberStyles.HexNumber))
+                .ToList();
         }
 
         /// <summary>
-        /// Same four-hex-digit format as the capacities, so both lists hold values from 0 to 65535.
+        /// Cuts a status string into consecutive fields of the given length. A last field that is
+        /// too short throws from Substring. The fields are produced one at a time, so a bad field is
+        /// reported by its decoder before a short field further on is reached.
         /// </summary>
-        private IList<int> ParseInkRemaining(string inkRemaining)
+        private IEnumerable<string> SplitFields(string status, int fieldLength)
         {
-            IList<int> inkRemainings = new List<int>();
-
-            for (int i = 0, inkRemainingLength = inkRemaining.Length; i < inkRemainingLength; i += 4)
+            for (int i = 0, statusLength = status.Length; i < statusLength; i += fieldLength)
             {
-                int capacity = int.Parse(inkRemaining.Substring(i, 4), System.Globalization.NumberStyles.HexNumber);
-                inkRemainings.Add(capacity);
+                yield return status.Substring(i, fieldLength);
             }
-
-            return inkRemainings;
         }
     }
 }
